When a request fails and retrying is on, the manager tries the same URL again every ten seconds, indefinitely, until a request succeeds. If a server is down for good or the URL is wrong, the game keeps opening a new request and logging an error every twenty seconds or so for as long as it runs. Callers should be able to cap how many retries a request may make, with a clear error logged once it gives up. Callers that pass no limit must keep today's unlimited behaviour.

Today the public `Request<T>` takes a URL, a callback and two flags, and starts `RequestCoroutine` with them. When a request fails, the coroutine logs "Request Server Failled : " plus the error. If `FailedDefaultInit` is set, it hands the callback a default-constructed T. If `FailedRequest` is set, it yields `WaitForSeconds(10)` and then calls `this.Request(url, finishCallBack, false, FailedRequest)`. The retry passes `FailedRequest` through unchanged, so a retry that fails schedules another, and so on. Nothing counts the attempts, so there is no way out of the chain except success.

Each round costs up to about ten seconds of frame time before the timeout, plus ten seconds of waiting. With an unreachable host, the manager therefore starts a new `WWW` and writes an error log roughly every twenty seconds for the rest of the session. Callers can choose between no retries at all (`FailedRequest = false`) and unlimited retries. There is nothing in between, such as "try a couple more times, then stop".

The option I want is a maximum retry count on `Request<T>`, appended as a last optional parameter so every existing call keeps compiling. The default must reproduce today's unlimited behaviour. A negative default of -1 meaning "no limit" does that. Zero then naturally means "make no retry", and a positive n allows n retries after the first attempt. Callers already call `HttpRequestManager.Instance.Request<AdInfo>(Url, i => Got.Add(i))` with only the URL and callback. That call binds the new parameter to -1 and behaves exactly as now.

The coroutine needs to know how many retries have already happened, so it gets two more parameters: the limit and a retry index, with 0 for the first request. Here the code suggests a choice. The current retry goes back through the public `Request`, which would force me to expose the index publicly, where callers could pass nonsense. Instead, the retry starts `RequestCoroutine` directly with `retryIndex + 1`, and the public method always starts at 0. The effect is the same: it is still a fresh coroutine started on this component after the wait, with `FailedDefaultInit` forced to false, just as the existing call does. The index stays internal.

The check happens inside the existing `if (FailedRequest)` branch. If `maxRetryCount < 0 || retryIndex < maxRetryCount`, the code waits ten seconds and starts the next attempt, as today. Otherwise it logs an error saying it gave up after `retryIndex` retries, naming the URL. That keeps the one-error-per-failure log intact and adds one final line when the chain stops. I leave the "Request Server Failled" text alone so nothing that searches logs for it breaks.

Walking through an example: a URL that always fails, with `MaxRetryCount = 2`. The first coroutine (index 0) fails and logs the failure. If `FailedDefaultInit` is true, it hands out the default T, then sees 0 < 2, waits and starts index 1. Index 1 fails, logs, skips the default because the flag is false, sees 1 < 2 and starts index 2. Index 2 fails, logs, sees 2 < 2 is false and logs that it gave up after 2 retries. That is three requests in total and one callback carrying the default object. Under the present code, the same failing URL produces an unending series of requests. Under the new code with the default -1, it also still produces an unending series, because the first condition is always true.

A second example: `MaxRetryCount = 0` with `FailedRequest = true`. The first attempt fails, 0 < 0 is false, and it gives up straight away with "after 0 retries". In effect this is the same as passing `FailedRequest = false`, except for the extra give-up line. I accept that overlap. The two options mean different things, and a caller who sets a zero limit presumably wants to see that the limit ended the chain.

The success path is untouched. A successful retry decodes the body, deserializes it and calls the callback with real data, whatever its index. The retry limit only matters on failure. I also check `Request.Dispose()` at the end of the coroutine. It still runs after the next attempt has been started, because `StartCoroutine` returns once the new coroutine reaches its first yield, just as `this.Request` did. So the existing comment saying it runs after the retry has been started, not after it finishes, stays true. On the give-up branch, it simply runs right after the log.

One edge case is the Base64 decode. A body that is not valid Base64 still throws in `Convert.FromBase64String` and ends the coroutine without a callback or a retry, as the existing comment says. That path never reaches the retry branch, so the limit neither helps nor hurts it. I leave it alone, because it belongs to a separate concern. Overflow of the index is not a practical worry either: with unlimited retries at twenty seconds a round, reaching `int.MaxValue` would take far longer than any session.

Beyond the logic, the header comment at the top of the file currently says the manager repeats "until a request succeeds". That needs extending to mention the limit, or it becomes misleading. `Request<T>` has no documentation of its flags at all. Since I am adding a parameter whose negative and zero values carry meaning, I add XML doc comments to `Request<T>` describing `FailedDefaultInit`, `FailedRequest` and `MaxRetryCount`. The comment inside the retry branch about handing on only real data stays with the retry call, which now sits one level deeper.

A test should pin down the counts. It should check that a URL that always fails, with `MaxRetryCount = 2`, produces exactly one callback (the default AdInfo, with `showInters` true and empty strings) and then stops after three attempts. It should check that a limit of 0 produces a single attempt. It should also confirm that the existing two-call usage with defaults still gets one default per call on failure and real data on success.

The public surface changes only by the new trailing optional parameter. The coroutine is private, so its signature change affects nothing outside this class. Existing source calls keep compiling and behave exactly as before, since the only new behaviour appears when a caller passes a non-negative limit.

@@ -2,7 +2,8 @@
  * Fetches a URL with WWW, decodes the body as Base64 and then UTF-8 JSON into T with JsonUtility,
  * and hands the result to a callback. A request ends when it is done, when WWW reports an error,
  * or after about 10 seconds of frame time. On failure it can pass the callback a freshly
- * constructed T and, if asked, try again after 10 seconds, repeating until a request succeeds.
+ * constructed T and, if asked, try again after 10 seconds, repeating until a request succeeds
+ * or, when a retry limit is given, until that many retries have also failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +40,22 @@
         }
     }
 
-    public void Request<T>(string URL, System.Action<T> FinishCallBack = null, bool FailedDefaultInit = true, bool FailedRequest = true)
+    /// <summary>
+    /// Starts a request for URL and passes the decoded result to FinishCallBack.
+    /// </summary>
+    /// <param name="FailedDefaultInit">On the first failure, pass FinishCallBack a default-constructed T.</param>
+    /// <param name="FailedRequest">On failure, try again after 10 seconds.</param>
+    /// <param name="MaxRetryCount">
+    /// How many retries FailedRequest may make before giving up. A negative value, the default,
+    /// retries until a request succeeds; 0 makes no retry.
+    /// </param>
+    public void Request<T>(string URL, System.Action<T> FinishCallBack = null, bool FailedDefaultInit = true, bool FailedRequest = true, int MaxRetryCount = -1)
     {
-        StartCoroutine(RequestCoroutine(URL, FinishCallBack, FailedDefaultInit, FailedRequest));
+        StartCoroutine(RequestCoroutine(URL, FinishCallBack, FailedDefaultInit, FailedRequest, MaxRetryCount, 0));
     }
 
-    IEnumerator RequestCoroutine<T>(string url, System.Action<T> finishCallBack, bool FailedDefaultInit, bool FailedRequest)
+    // retryIndex counts the retries already made for this URL; the first request is 0.
+    IEnumerator RequestCoroutine<T>(string url, System.Action<T> finishCallBack, bool FailedDefaultInit, bool FailedRequest, int maxRetryCount, int retryIndex)
     {
         float Timer = 0;
         string Error = string.Empty;
@@ -104,9 +115,16 @@
             }
             if (FailedRequest)
             {
-                // The retry waits a while and hands on only real data, not another default.
-                yield return new WaitForSeconds(10);
-                this.Request(url, finishCallBack, false, FailedRequest);
+                if (maxRetryCount < 0 || retryIndex < maxRetryCount)
+                {
+                    // The retry waits a while and hands on only real data, not another default.
+                    yield return new WaitForSeconds(10);
+                    StartCoroutine(RequestCoroutine(url, finishCallBack, false, FailedRequest, maxRetryCount, retryIndex + 1));
+                }
+                else
+                {
+                    Debug.LogError(string.Format("Request Server Gave Up after {0} retries : {1}", retryIndex, url));
+                }
             }
         }
         // Runs after the retry has been started, not after it finishes.
